In dodgeball mode, an empty clip only shows "Reloading..." for the whole reload. The player cannot tell whether the clip comes back in a moment or in several seconds. This matters most when reloadTime is raised or a reload is started by hand. I want an opt-in setting on the ball manager that shows the seconds left, counting down live, for example "Reloading... 2.4s", and a way for other UI to read that remaining time. With the setting off, which is the default, the ammo text and reload behaviour must stay exactly as they are.

Today the ammo display has two states, both set in UpdateAmmo. When ammo is above zero it shows "Ammo n/ballPerClip". Otherwise it shows the fixed string "Reloading...". UpdateAmmo runs only at discrete moments: in Start, at the start of either Reload overload, when the wait ends, and after each throw. Between the start and end of a reload nothing touches the text. Neither coroutine keeps any record of how far along it is. The only state is the onReload flag, which is true for the whole wait. So there is nothing a countdown could be built from.

The need is simple. A reload blocks every throw, because ThrowBall checks ammo > 0, for reloadTime seconds or for whatever time the caller passes. The player gets no sense of how long that is. The manual reload paths elsewhere in the program call Reload() with no argument, which zeroes ammo and waits reloadTime. So a player who reloads early is also left staring at a static label.

My plan is to track the remaining time myself instead of guessing it from somewhere else. Each overload sets a private reloadRemaining to its wait length before the first UpdateAmmo. Reload() uses reloadTime, and Reload(float) uses its time argument. Each one clears reloadRemaining to zero right after its WaitForSeconds, before onReload goes false. A new ReloadCountdownControl runs from Update next to InvulnerableControl. While onReload is true and time is left, it subtracts Time.deltaTime, clamps at zero with Mathf.Max, and refreshes the text when the option is on. WaitForSeconds runs on scaled time, and Time.deltaTime is scaled too, so the displayed number follows the same clock as the coroutine that ends the reload.

I also considered storing an end timestamp from Time.time and computing the difference on demand. That would avoid the per-frame decrement. But it would tie the display to a second bookkeeping scheme, and the existing InvulnerableControl already counts down with Time.deltaTime. The decrement style matches the file. Another option was to start a separate display coroutine. That would add a second coroutine per reload, which can drift from or outlive the real one, so I prefer a plain field updated in Update.

The feature is controlled by a public showReloadCountdown bool that defaults to false. A public reloadCountdownFormat string defaults to "0.0" and is used with float.ToString. In UpdateAmmo, the ammo > 0 branch is untouched. The fallback branch gains a case in front of it: when showReloadCountdown and onReload are both true, the text becomes "Reloading... " plus the formatted remaining time plus "s". Otherwise it stays exactly "Reloading...". So with the default setting every text the game produces today stays the same, and ReloadCountdownControl never calls UpdateAmmo. Only the reloadRemaining bookkeeping runs, which nothing displays.

For other UI, such as a reload button that wants to show its own timer, I expose a read-only ReloadRemaining property. It returns reloadRemaining while onReload is true and zero otherwise. Gating on onReload keeps it from reporting a stale leftover value after a reload has finished.

Here are two examples with reloadTime at 3. Under the present code, throwing the sixth ball leaves ammo at 0. ThrowBall starts Reload(3), and the text reads "Reloading..." for the full three seconds, then "Ammo 6/6". Under the new code with showReloadCountdown on, it reads "Reloading... 3.0s" at the start and "Reloading... 2.4s" after 0.6 seconds of play. It reaches "Reloading... 0.0s" if the clamp hits zero a frame before the coroutine resumes, and then "Ammo 6/6". With the option off, the sequence is exactly the current one.

There are some edge cases. A call with time zero or negative sets reloadRemaining to at most zero, so the countdown branch never decrements. The label can show "0.0s" for the frame or so until the coroutine finishes, which is harmless. If a manual Reload() arrives while a throw-triggered reload is still waiting, two coroutines run. The newer one overwrites reloadRemaining, so the countdown follows the latest reload. The older one still finishes first, clears the field and sets onReload false as it does today. So the display goes back to ammo on the same schedule as before. I am not changing that overlap behaviour, since it is outside this task. The format string goes through the current culture, so some locales will show a comma as the decimal separator. That is acceptable for on-screen text and is the reason the format is a setting.

The doc comment on Reload(float) says the fixed "Reloading..." text shows only when ammo is already zero. That is still true, but the text may now carry a countdown, so I reword it to speak of the reloading text in general. The callers that set currentPower or start Reload() need nothing new. The field and property are additive, and neither Reload signature changes.

A test in the dodgeball suite should pin down four things. With the option off, the text after an emptying throw is exactly "Reloading...". With it on, the text starts with "Reloading... " and the reported remaining time never rises during one reload. The property reports zero before any reload and after one finishes. Reload() from full ammo makes the property equal reloadTime on the first frame.

@@ -23,12 +23,18 @@
 	public int ballPerClip = 6;
 	public float reloadTime = 3.0f;
 
+	// Reload countdown display =================
+	// When on, the ammo text shows the seconds left, e.g. "Reloading... 2.4s".
+	public bool showReloadCountdown = false;
+	public string reloadCountdownFormat = "0.0";
+
 	public float yForce = 20f;
 	[HideInInspector]
 	public bool onReload = false;
 	
 	// private fields ===================
 	private int ammo;
+	private float reloadRemaining = 0f;
 	// Use this for initialization
 	public virtual void Awake ()
 	{
@@ -51,6 +57,26 @@
 
 	public virtual void Update (){
 		InvulnerableControl ();
+		ReloadCountdownControl ();
+	}
+
+	/// <summary>
+	/// Seconds left before the clip refills; zero when no reload is running.
+	/// </summary>
+	public float ReloadRemaining {
+		get { return onReload ? reloadRemaining : 0f; }
+	}
+
+	/// <summary>
+	/// Counts the running reload down with scaled time, the same clock WaitForSeconds uses, and
+	/// refreshes the ammo text every frame while the countdown display is on.
+	/// </summary>
+	public virtual void ReloadCountdownControl () {
+		if (!onReload || reloadRemaining <= 0f)
+			return;
+		reloadRemaining = Mathf.Max (0f, reloadRemaining - Time.deltaTime);
+		if (showReloadCountdown)
+			UpdateAmmo ();
 	}
 
 	public virtual void OnDestroy(){
@@ -170,22 +196,27 @@
 	public virtual IEnumerator Reload(){
 		ammo = 0;
 		onReload = true;
+		reloadRemaining = reloadTime;
 		UpdateAmmo ();
 		yield return new WaitForSeconds (reloadTime);
 		ammo = ballPerClip;
+		reloadRemaining = 0f;
 		onReload = false;
 		UpdateAmmo ();
 	}
 
 	/// <summary>
-	/// This overload leaves ammo as it is, so "Reloading..." shows only when ammo is already zero,
-	/// as it is when ThrowBall calls it.
+	/// This overload leaves ammo as it is, so the reloading text (with its countdown when
+	/// showReloadCountdown is on) shows only when ammo is already zero, as it is when ThrowBall
+	/// calls it.
 	/// </summary>
 	public virtual IEnumerator Reload(float time){
 		onReload = true;
+		reloadRemaining = time;
 		UpdateAmmo ();
 		yield return new WaitForSeconds (time);
 		ammo = ballPerClip;
+		reloadRemaining = 0f;
 		onReload = false;
 		UpdateAmmo ();
 	}
@@ -194,6 +225,8 @@
 		if (txtAmmo != null){
 			if (ammo > 0)
 				txtAmmo.text = "Ammo " + ammo + "/" + ballPerClip;
+			else if (showReloadCountdown && onReload)
+				txtAmmo.text = "Reloading... " + reloadRemaining.ToString (reloadCountdownFormat) + "s";
 			else
 				txtAmmo.text = "Reloading...";
 		}
